Stopping a scan leaves its peripherals and its callback behind. After StopScan, the scan's list keeps every peripheral it held, and the callback passed to StartScan is never told that they are gone. So anything tracking "in range" through that callback stays true after the scan ends. The callback also stays attached to the list, so starting a new scan on the same list later reports every change twice. StopScan should take an optional flag that releases a stopped scan. With the flag, the callback hears each listed peripheral leave once, is detached, and the list ends empty. Existing StopScan calls should behave exactly as they do now.

When StartScan is given a callback, it hooks a lambda onto `PeripheralList.CollectionChanged`. The lambda turns each change into `manager(p, false)` for removed items and `manager(p, true)` for added ones. It registers the scan in `ActiveScans` as a `ScanResults` that holds only the filter and the list. Nothing keeps a reference to the lambda. StopScan removes the dictionary entry, and for a null name clears the whole dictionary, then disposes the shared scan if nothing is left. It never touches the list or the handler.

That has two consequences. First, the callback never gets a final `false` for the peripherals that were in range when the scan stopped. The scan loop is the only place that removes entries, by pruning on `MaxBlindTime`, and once the entry is gone from `ActiveScans` the loop no longer visits that list.

Second, the handler stays subscribed forever. A caller that reuses its own list, as a view model does with a beacon list, and calls StartScan again gets a second handler on the same list. Every later addition then reaches the callback twice.

Take the parking page as an example. It starts a scan keyed by `Park.BTH_TEXT` with a null list and the callback `(p, status) => Park.INRANGE = status`. A matching peripheral shows up, is added by the batch's AddRange, and the callback sets `INRANGE` to true. On leaving, the page calls `StopScan(Park.BTH_TEXT)`. The entry disappears, the peripheral stays in the internal list, and `INRANGE` stays true. Under the new lines, `StopScan(Park.BTH_TEXT, true)` calls the callback once with `(p, false)`, which sets `INRANGE` to false, and leaves the list empty. A plain `StopScan(Park.BTH_TEXT)` still behaves as before.

The release needs the callback and the exact handler delegate that was attached, because `-=` only works with the same delegate instance. So `ScanResults` gains two public fields, `manager` and `changed`, named in the same lower-case style as `filter`. StartScan assigns the lambda to a local `changed` in the same expression that subscribes it, and stores both fields when it registers the entry.

I also move that registration to just after the lambda is attached instead of just before. Otherwise I would have to build the entry and patch it afterwards. A small side effect is that a batch can no longer add to the list in the short gap between registration and subscription. The lambda body itself stays as it is. The private `Manager` method does the same conversion, and I could route the handler through it, but the inline body already works and rewriting it adds nothing to this task.

The flag is an optional `bool release = false` on `StopScan`. Callers call `StopScan()`, `StopScan("BookingDetail")` and `StopScan(Park.BTH_TEXT)`, and all of them keep compiling with the old behaviour. StopGlobalScan calls `StopScan()` too, so the global teardown is unchanged. It clears `LocalScans` and the global list itself before that call.

I prefer a flag over always releasing, because some callers bind their own list to a view. Emptying it on every stop would change what they see without being asked. I also prefer it over a separate method, because StopScan already decides which scans stop in both global and direct mode. The release has to follow exactly that choice.

One helper, `ReleaseScan`, does the work. It first detaches the handler if there is one. Then it calls the callback with `false` for each peripheral in a `ToList()` snapshot of the list, and finally clears the list. The order matters. If the list were cleared while the handler was still attached, the callback might hear some removals twice, depending on what `ObservableList.Clear` raises; that probably depends on whether it sends a reset. Detaching first means the callback is told exactly once, by the helper. The snapshot keeps the loop safe if the callback touches the list.

In direct mode the release happens under `lock (ActiveScans)`, the same lock the batch handler holds. So a batch cannot add to a list while it is being emptied. For a single name I use `TryGetValue` inside the lock, rather than trusting the `ContainsKey` check made outside it. The outer check and the later recount under `BtScanLock` stay as they are. For a null name every entry is released before `ActiveScans.Clear()`. The global scan's own entry has a null `manager` and `changed` when it is the one being stopped, so for it the helper only clears the list.

In global mode StopScan goes to `StopLocalScan`, which now takes the flag as well. Local scans have no per-list handler, because the forwarding happens in the single handler on `GlobalPeripheralList`, which consults `LocalScans`. So the helper gets a null handler and the tuple's `manager`. Once the entry leaves `LocalScans`, the forwarding handler no longer writes to that list.

A test should run in global mode, since that path needs no radio; the test suite already starts a global scan with `"^BE_"`. It should register a local scan with a callback, and check that `StopScan(name, true)` calls the callback with `false` once per listed peripheral and leaves the list empty. It should also check that plain `StopScan(name)` leaves the list untouched and sends no calls. For direct mode, a test should pin that after a releasing stop, changing the list no longer reaches the old callback.

@@ -80,6 +80,12 @@
     {
         public ScanFilter filter;
         public ObservableList<Peripheral> Peripherals;
+        /// <summary>
+        /// Callback given to StartScan, and the handler that forwards list changes to it; both are
+        /// null when no callback was given. StopScan uses them when it releases the scan.
+        /// </summary>
+        public Action<Peripheral, bool> manager;
+        public NotifyCollectionChangedEventHandler changed;
     }
 
     public class BlueTooth
@@ -178,13 +184,13 @@
             }
             if (PeripheralList == null)
                 PeripheralList = new ObservableList<Peripheral>();
-            lock (ActiveScans) ActiveScans[ScanName] = new ScanResults() { filter = filter, Peripherals  = PeripheralList };
-            
 
             // Each change item may be a whole List<Peripheral> or a single Peripheral, so both
             // shapes are unpacked into one manager call per peripheral: false for removed items,
-            // true for added ones.
-            if (manager != null) PeripheralList.CollectionChanged += (sender, args) =>
+            // true for added ones. The handler is kept with the scan so that a releasing StopScan
+            // can detach it again.
+            NotifyCollectionChangedEventHandler changed = null;
+            if (manager != null) PeripheralList.CollectionChanged += changed = (sender, args) =>
             {
                 
                 if (args.OldItems != null)
@@ -208,6 +214,8 @@
                         else manager(item as Peripheral, true);
                 }
             };
+            // Registered only once the callback is attached, so no batch fills the list unheard.
+            lock (ActiveScans) ActiveScans[ScanName] = new ScanResults() { filter = filter, Peripherals  = PeripheralList, manager = manager, changed = changed };
 
             // Double-checked under BtScanLock so that concurrent StartScan calls create only one
             // shared scan.
@@ -455,18 +463,27 @@
         /// <summary>
         /// In global mode only the local registration is removed, and the shared scan keeps feeding
         /// the global list. A null name clears every scan and disposes the shared scan. A named
-        /// scan disposes the shared scan only when it was the last one.
-        /// </summary>
-        public static void StopScan(string ScanName = null)
+        /// scan disposes the shared scan only when it was the last one. With release set, each
+        /// stopped scan is also released: its callback is told that every peripheral still in its
+        /// list is gone, the callback is detached and the list is cleared. Without it the list and
+        /// callback are left as they are.
+        /// </summary>
+        public static void StopScan(string ScanName = null, bool release = false)
         {
             if (IsGlobal)
             {
-                lock (ActiveScans) StopLocalScan(ScanName);
+                lock (ActiveScans) StopLocalScan(ScanName, release);
                 return;
             }
             if (ScanName == null)
             {
-                lock (ActiveScans) ActiveScans.Clear();
+                lock (ActiveScans)
+                {
+                    if (release)
+                        foreach (var scan in ActiveScans.Values)
+                            ReleaseScan(scan.Peripherals, scan.changed, scan.manager);
+                    ActiveScans.Clear();
+                }
                 btscan?.Dispose();
                 btscan = null;
             }
@@ -474,7 +491,12 @@
             {
                 if (ActiveScans.ContainsKey(ScanName))
                 {
-                    lock (ActiveScans) ActiveScans.Remove(ScanName);
+                    lock (ActiveScans)
+                    {
+                        if (release && ActiveScans.TryGetValue(ScanName, out ScanResults scan))
+                            ReleaseScan(scan.Peripherals, scan.changed, scan.manager);
+                        ActiveScans.Remove(ScanName);
+                    }
                     if (ActiveScans.Count() == 0)
                     {
                         // The count is checked again under BtScanLock so that a scan registered in
@@ -494,18 +516,45 @@
         /// scan.
         /// </summary>
         static Dictionary<string, (ObservableList<Peripheral> PeripheralList, ScanFilter filter, Action<Peripheral, bool> manager)> LocalScans = null;
-        private static void StopLocalScan(string scanName)
+        /// <summary>
+        /// Removes one local scan, or every one for a null name, and with release set also releases
+        /// its list and callback as StopScan describes.
+        /// </summary>
+        private static void StopLocalScan(string scanName, bool release = false)
         {
             if (LocalScans != null)
             {
                 if (scanName == null)
+                {
+                    if (release)
+                        foreach (var v in LocalScans.Values)
+                            ReleaseScan(v.PeripheralList, null, v.manager);
                     LocalScans.Clear();
+                }
                 else
                 {
                     if (LocalScans.ContainsKey(scanName))
+                    {
+                        if (release)
+                            ReleaseScan(LocalScans[scanName].PeripheralList, null, LocalScans[scanName].manager);
                         LocalScans.Remove(scanName);
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handler, if any, tells the callback that each listed peripheral
+        /// is gone, then clears the list. The handler goes first so that clearing the list does
+        /// not reach the callback a second time.
+        /// </summary>
+        private static void ReleaseScan(ObservableList<Peripheral> list, NotifyCollectionChangedEventHandler changed, Action<Peripheral, bool> manager)
+        {
+            if (changed != null) list.CollectionChanged -= changed;
+            if (manager != null)
+                foreach (Peripheral p in list.ToList())
+                    manager(p, false);
+            list.Clear();
         }
 
         /// <summary>
